Loading a saved inventory leaves the game in a contradictory state. Setting the inventory list replaces only the ordered list, while the item lookup keeps its old contents, which on a freshly created save is nothing at all. Items then appear in the inventory but are reported as missing. Picking one up again adds a second copy. Removing it leaves the original behind, still selected. After the list is set, the lookup should hold exactly the items in that list, the same objects in both. Ownership checks, adding and removing should then agree with what the player sees after a load.

The inventory is stored twice. InventoryMap answers membership and InventoryList keeps the order, with the first entry treated as the selected item. AddItemToInventory and RemoveItemFromInventory keep the two in step by updating both. SetInventoryList does not. It assigns the new list and leaves InventoryMap untouched, and its own comment admits that the two can differ afterwards. DoesInventoryContain and RemoveItemFromInventory decide what to do from the map alone, and AddItemToInventory checks the list only for a type already in the map. Any list installed from outside is therefore invisible to them.

The loader probably restores the inventory by building a list of SaveGameItem objects and handing it to SetInventoryList, because that is the only setter for inventory content. On a fresh SaveGameData the map starts empty, so every loaded item is in the list but not in the map. Here is what happens today after SetInventoryList with a list holding one Apple entry, call it A. DoesInventoryContain(Apple) returns false. AddItemToInventory(Apple) misses in the map, creates a new object B, adds it to the map and appends it, so the list becomes A, B. RemoveItemFromInventory(Apple) then finds B in the map and removes B from both collections. The list is left holding A and the map is empty. GetSelectedInventoryItemType still returns Apple for an item the game believes was taken away.

I treat the list as authoritative because it carries strictly more information: the order and the selection. The map can be derived from it, but not the other way round. SetInventoryList will therefore clear InventoryMap and refill it from the new list, using the list's own SaveGameItem objects, so that the map and list share instances exactly as the file header promises. I clear the existing dictionary rather than allocating a new one. GetInventoryMap hands out the same reference, and a holder of it keeps seeing the live map.

A list can name the same item type twice, for example from an older save written while this bug could produce duplicates. The map cannot hold both entries. I keep the first occurrence and drop later ones from the list. Keeping the first leaves the selected item where it was. Dropping the others means a later RemoveItemFromInventory clears that type completely, instead of removing one reference and leaving a stray copy behind. The loop advances its index only when it keeps an entry, so consecutive duplicates are all caught.

An alternative is to leave SetInventoryList alone and teach DoesInventoryContain, AddItemToInventory and RemoveItemFromInventory to search the list by type as well. That spreads the repair across every query and still leaves two sources of truth that can disagree. Fixing the single place where they diverge is smaller and keeps the existing methods correct as written.

With the change, the same Apple example behaves consistently. After SetInventoryList, the map holds Apple mapped to A. DoesInventoryContain(Apple) is true. AddItemToInventory(Apple) finds A, logs that it is already in the map, and appends nothing because A is in the list. RemoveItemFromInventory(Apple) removes A from both, leaving an empty list and an empty map, and the selected type becomes None. A list of Apple, Key, Apple becomes Apple, Key, with a two-entry map and Apple still selected.

Several comments describe the old divergence and become false. The header gains a sentence saying that installing a list rebuilds the map. The DoesInventoryContain note keeps saying that it checks the map, but adds that the map now follows the list. The AddItemToInventory comment names SetInventoryList as a way for an item to go missing from the list. One remaining way is direct changes to the list returned by GetInventoryList, so that comment is reworded. One point still has to be checked: whether the loader adds entries to GetInventoryMap itself after calling SetInventoryList. A plain Add there would now meet existing keys. Filling the map before the call stays harmless, because it is cleared and rebuilt.

A test should construct SaveGameData, call SetInventoryList with a list containing one item, and assert that DoesInventoryContain is true. It should then add and remove that item and assert that the list ends empty and the selected type is None. A second case should pass a list with a repeated type and assert that only the first entry survives.

@@ -4,7 +4,8 @@
  * entry point, and it forwards all hotspot and game-object changes to the scene chosen by
  * SetLevel. Because of this, SetLevel must run before any of those calls. The inventory is kept
  * twice, as a lookup map and an ordered list that share the same SaveGameItem objects, and the
- * first list entry is the selected item. A task becomes complete either directly or when
+ * first list entry is the selected item. Installing a new list rebuilds the map from it, so both
+ * always describe the same items. A task becomes complete either directly or when
  * CheckCompletion finds every one of its subtasks done.
  */
 using UnityEngine;
@@ -398,9 +399,26 @@
 
 	public void SetInventoryList(List<SaveGameItem> L)
 	{
-		// Replaces only the list and leaves InventoryMap as it is, so the two can differ
-		// afterwards.
+		// The list is the stored order of the inventory, so the map is rebuilt from it. Both then
+		// hold the same SaveGameItem objects and membership checks agree with what the list shows.
 		InventoryList = L;
+		InventoryMap.Clear();
+
+		// A type listed more than once keeps only its first entry. This leaves the selected item
+		// (the first entry) unchanged and stops a later remove from leaving a stray copy behind.
+		for(int i = 0; i < InventoryList.Count; )
+		{
+			SaveGameItem InvItem = InventoryList[i];
+			if(InventoryMap.ContainsKey(InvItem.Item))
+			{
+				InventoryList.RemoveAt(i);
+			}
+			else
+			{
+				InventoryMap.Add(InvItem.Item, InvItem);
+				i++;
+			}
+		}
 	}
 	
 	public List<SaveGameItem>					GetInventoryList()
@@ -430,7 +448,7 @@
 	
 	public bool DoesInventoryContain( PublicConstants.ItemType Item )
 	{
-		// Checks the map only, not the list.
+		// Checks the map, which SetInventoryList keeps in step with the list.
 		return InventoryMap.ContainsKey(Item);
 	}
 	
@@ -448,8 +466,8 @@
 		else
 		{
 			Debug.Log("Inventory Item already in Map");
-			// The item is already in the map but may be missing from the list, for example after
-			// SetInventoryList. Its existing object is then appended again.
+			// The item is already in the map but may be missing from the list if the list returned
+			// by GetInventoryList was changed directly. Its existing object is then appended again.
 			if(!InventoryList.Contains(InvItem))
 			{
 				Debug.Log("InventoryItem Added to List though");
